Reading a Tier-0 IPSec VPN session with its sensitive data takes three separate IDs, even when the caller already holds the session's policy path, which contains all three. Scripts have to cut the path apart themselves, and a slip sends the wrong ID to the wrong argument. Let the cmdlet take the full policy path through a `-Path` parameter as an alternative to the three IDs, never mixed with them. A path that is not a Tier-0 IPSec VPN session path should be refused at binding. Existing calls with the three IDs, including a piped Tier-0 ID, must keep working.

Today the cmdlet has one way in. Tier0Id, ServiceId and SessionId are all mandatory strings, and CallApiProxy hands them straight to GetTier0VpnIPSecVpnSessionWithSensitiveData. That suits someone typing IDs, but policy objects are commonly referred to by a single path, and a session path of the form /infra/tier-0s/…/ipsec-vpn-services/…/sessions/… already carries every value the call needs. The caller has to take it apart by hand, and since all three parameters are plain strings, nothing notices when two of the pieces are swapped.

I want the path to be a real alternative, not an optional fourth argument, so I use two parameter sets. The three ID parameters go into ById and the new Path parameter goes into ByPath, where it is mandatory. The binder then refuses a call that names both a path and an ID, and I don't have to invent a rule for which one wins. ById becomes the default set, so a call with no arguments should still ask for the three IDs as it does now.

The other shape I consider is loosening the existing parameters so that SessionId accepts either an ID or a path. That would mean dropping the mandatory flag from Tier0Id and ServiceId, and a forgotten ID would then surface only at the server. It would also make one parameter mean two things. The name matters too: something like SessionPath would make the shortened form -Session ambiguous for scripts that rely on it resolving to SessionId, and Path avoids that.

For validation I put a ValidatePattern on Path rather than checking inside CallApiProxy. That method is an iterator, so an exception thrown there would appear only when the result is enumerated, probably after a client has been built for the connection. A binding check fails before any of that. The pattern is anchored at both ends and requires exactly one non-empty segment for each ID, so once a path has bound, splitting it on the slash always gives the IDs at the same positions.

Take /infra/tier-0s/edge-a/ipsec-vpn-services/svc1/sessions/branch7. Under the present lines there is no parameter that accepts it whole; passed as SessionId it would travel to the API unchanged as if it were an ID, and the other two would still be demanded. Under the new lines the split yields an empty first element, then infra, tier-0s, edge-a, ipsec-vpn-services, svc1, sessions and branch7, so indexes 3, 5 and 7 give edge-a, svc1 and branch7. A call with -Tier0Id edge-a -ServiceId svc1 -SessionId branch7 leaves Path null and passes the same three values as before.

Some paths look close but must not get through. A Tier-1 path differs in its second segment, and a path with a locale-services part between the gateway and the VPN service addresses a different resource from the one this API method takes. Dropping that part silently would read the wrong session or none, so both are rejected. A trailing slash or a missing session ID is rejected as well. ValidatePattern ignores case by default, which does no harm here because the IDs are taken by position and keep their own casing.

I choose between the two forms by testing Path for null and not by asking for the active set name. The binder never binds a null to a mandatory string, so the test is exact, and it relies on nothing from the base class. I also leave Path out of pipeline binding: Tier0Id already takes pipeline input by value, and a second pipeline parameter could change how a piped string is resolved. What still has to be checked is that the base cmdlet has no Path member and that its own parameters belong to every set.

Tests should pin that the path form and the ID form reach the API with identical arguments, that a piped Tier-0 ID with ServiceId and SessionId still binds, and that combining Path with any ID fails. They should also cover refusal of a Tier-1 path, a locale-services path and a path with a trailing slash, each before any request is made. The output stays the session object the API returns, secrets included, so the existing comment about the pipeline remains true for both forms.

@@ -10,8 +10,11 @@
     /// <summary>
     /// <para type="description">Read IPSec VPN session for Tier-0 with sensitive data in the response.</para>
     /// <para type="description">For example, passphrase in case of PSK authentication mode.</para>
+    /// <para type="description">The session is named either by its three IDs or by its policy path.</para>
     /// </summary>
-    [Cmdlet("Invoke", "GetTier0VpnIPSecVpnSessionWithSensitiveData", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier0VpnIPSecVpnSessionWithSensitiveData", 
+        DefaultParameterSetName = "ById", 
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPSecVpnSession))]
     public class InvokeGetTier0VpnIPSecVpnSessionWithSensitiveData : 
         OpenApiInvokeCmdlet<PolicyVpnIPSecVpnApi, IServerConnection>
@@ -19,20 +22,33 @@
         /// <summary>
         /// <para type="description">Tier-0 ID</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// <para type="description">VpnService ID</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">Session identifier.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionId { get; set; }
+
+        // One non-empty segment per ID. Tier-1 and locale-services paths do not match, because
+        // they address resources that this API call does not read.
+        private const string SessionPathPattern =
+            "^/infra/tier-0s/[^/]+/ipsec-vpn-services/[^/]+/sessions/[^/]+$";
+
+        /// <summary>
+        /// <para type="description">Full policy path of the session, used instead of the three IDs.</para>
+        /// <para type="description">(i.e.,  "/infra/tier-0s/{tier-0-id}/ipsec-vpn-services/{service-id}/sessions/{session-id}" )</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(SessionPathPattern)]
+        public string Path { get; set; }
 
         /// <summary>
         /// <para type="description">Create and return an API client.</para>
@@ -54,10 +70,24 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
+            string tier0Id = Tier0Id;
+            string serviceId = ServiceId;
+            string sessionId = SessionId;
+
+            if (Path != null)
+            {
+                // Binding has already checked the path against SessionPathPattern, so the IDs
+                // always sit at these positions; the leading slash yields an empty element 0.
+                string[] segments = Path.Split('/');
+                tier0Id = segments[3];
+                serviceId = segments[5];
+                sessionId = segments[7];
+            }
+
             // Unlike the plain session read, this call asks for the secrets in the response; the
             // yielded object goes to the pipeline as is, so anything that logs or stores output
             // also receives them.
-            yield return api.GetTier0VpnIPSecVpnSessionWithSensitiveData(Tier0Id, ServiceId, SessionId);
+            yield return api.GetTier0VpnIPSecVpnSessionWithSensitiveData(tier0Id, serviceId, sessionId);
         }
 
         /// <summary>
